The service reports the PDF's page count as the image count, but only the first page ever gets a thumbnail, and that thumbnail is forced into a 75x75 square. A portrait A4 page therefore comes out squashed, and a caller that trusts the returned count finds no images for pages 2 onwards. Every page should get its own JPEG thumbnail beside the PDF, sized to fit within 75 pixels while keeping the page's proportions. The first page's file name must stay as it is today, and the returned text must still be the page count.

Today GetData builds the document through Criar and then hands the resulting path to GeraImagem. It puts the returned text into a variable called sImagens and sends it back as the second list entry. GeraImagem opens the PDF with PdfiumViewer, sets retorno to the page count and loops over every page index. The rendering and saving in the loop body sit inside `if (i == 0)`, so only the first page is rendered. The loop exists but does nothing for the other pages. The caller therefore gets a number that reads like an image count, and only one image stands behind it.

The size is the second weakness. Inside the loop, width and height are both set to 75 and passed straight to document.Render with CorrectFromDpi. Render fills exactly that rectangle, so every page becomes a square whatever its shape. A portrait A4 page of 595 by 842 points loses about 30% of its height relative to its width. A landscape page gets squeezed the other way. The result is a thumbnail that looks wrong next to the document it stands for.

The encoder setup also sits inside the per-page block. That block covers the JPEG codec lookup, the Quality encoder and the EncoderParameters holding 100L. It only ran once before, because only page 0 got that far. Once every page renders, this setup would repeat for each page with identical results. So I prepare it once, inside the document's using block and before the loop, and keep the same quality value and the same encoder. Each page's image still goes through a using block and is saved with those shared parameters.

For the size I want the longer side of the page to take the full 75 pixels and the shorter side to follow the page's proportions. The page dimensions come from document.PageSizes, which PdfiumViewer exposes per page in points. Only the ratio matters here, so the unit is irrelevant. I put this in a small private helper that takes the page size and yields width and height through out parameters. The loop then reads almost like it did before. The 75 becomes a named constant at the top of the class. It now appears in the helper's logic, not as two literals, and its meaning is "longest side" rather than "both sides".

I considered keeping the square and centring the page inside it with white bars. That would keep every thumbnail the same size. It would also mean drawing onto a new bitmap and choosing a background colour for the client, which is more invention than the code suggests. Fitting the rendered size itself needs nothing beyond the Render call that already exists, so I go that way.

Naming is the part that callers can notice. The first page keeps exactly the name it has today: Path.ChangeExtension(arquivoretorno, "Jpeg"). That name sits next to the PDF whatever the case of the extension or the folder names. Anything that already opens that file keeps working. Later pages need distinct names that a client can derive from the count alone. I use the PDF's base name plus "_pag", then the 1-based page number and ".Jpeg", in the same folder. I take the folder and base name from the already changed first-page name, so a PDF without an extension behaves the same way as one with ".pdf" or ".PDF". This logic also goes into its own helper, and the existing comment about ChangeExtension moves into that helper's summary, where it is still true.

Take a three-page A4 PDF at ...\Arquivos\doc.pdf. Today GeraImagem returns "3" and writes one file, doc.Jpeg, at 75x75. With the new lines it still returns "3" and writes doc.Jpeg at 53x75, doc_pag2.Jpeg and doc_pag3.Jpeg. The width comes from 75 × 595 / 842 = 52.998, which rounds to 53. A single landscape page of 842 by 595 points returns "1" and writes doc.Jpeg at 75x53. A US Letter page of 612 by 792 gives 57.95, which rounds to 58 and yields 58x75. A square page keeps 75x75, because equal sides take the "width is the longer side" branch and the ratio is exactly 1.

The helper needs a few guards. A page size with a zero, negative or NaN side cannot produce a ratio. Rather than risk a division that yields infinity or a cast of NaN to int, the helper falls back to the old 75x75 square in that case. I write the test as "not both sides greater than zero" so that NaN lands in the fallback too. Very thin pages could round the short side down to 0, and Render would not accept that, so the computed side is clamped to at least 1 pixel. Math.Round uses its default midpoint rule. An exact .5 is rare with real page sizes and costs at most one pixel.

One naming collision is possible. A single-page file called doc_pag2.pdf and page two of doc.pdf in the same folder would both map to doc_pag2.Jpeg. GetData places every operation's files under its own Arquivos folder, and the documents there are probably generated one per call. The "_pag" infix already makes an accidental clash unlikely, so I accept this rather than invent a deeper naming scheme that the client would also have to learn.

Behaviour that stays the same includes the return value. It is still the page count as text, and "0" still means the document has no pages. In that case the loop runs zero times and no JPEG is written. The only difference there is that the codec lookup now happens once before the loop even when nothing is rendered, which is harmless. Load failures and Render failures still throw out of GeraImagem exactly as before, since there is no new try block. The path checks in GetData and the order of the two list entries are untouched, so the existing calls that expect an ArgumentException for an escaping path and a two-entry list for "doc.json" get what they got before.

The documentation has to follow. The GeraImagem summary currently says only page 0 is rendered as a 75x75 JPEG, and that becomes false, so it now describes one proportional thumbnail per page and points to the naming helper. The "somente a primeira pagina" comment disappears with the condition it described. At the call in GetData I add a short note that sImagens now really is the number of thumbnails written beside the PDF. The GetData summary itself still says the second entry is the page count, which remains true.

A test should pin down several things. A multi-page PDF returns its page count and produces one file per page: the unchanged first name, then the "_pag" names numbered from 2. An A4 portrait page yields a 53x75 image and a landscape page yields 75x53. A single-page document writes exactly one file, with the same name it has always had. The helpers are private, so these checks go through GeraImagem on a small PDF fixture and read the saved JPEG's dimensions back with System.Drawing.

@@ -12,6 +12,10 @@
     // Selecione Service1.svc ou Service1.svc.cs no Gerenciador de Soluções e inicie a refatoração
     public class Service1 : IService1
     {
+        // Longest side, in pixels, of each page thumbnail; the other side follows the page's
+        // proportions.
+        private const int LadoMaximoMiniatura = 75;
+
         /// <summary>
         /// Returns two entries in fixed order: the build result from Criar, then the PDF page count
         /// as text. Any failure in path checks, building or rendering throws instead of returning.
@@ -34,6 +38,8 @@
             // Criar must have written the PDF to arquivoRetorno before GeraImagem opens it.
             sRetorno = Geradll.Criar(idOperacao, arquivoJson, arquivoRetorno);
 
+            // One thumbnail per page is written beside the PDF, so sImagens is also the number
+            // of JPEG files produced.
             sImagens = GeraImagem(arquivoRetorno);
 
             lsRetorno.Add(sRetorno);
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Returns the page count as text, and "0" is returned only if the document has no pages.
-        /// Only page 0 is rendered, as a 75x75 JPEG.
+        /// Every page is rendered as a JPEG thumbnail whose longer side is LadoMaximoMiniatura
+        /// pixels and whose shape follows the page; NomeDaImagem gives each file's name.
         /// </summary>
         public string GeraImagem(string arquivoretorno)
         {
@@ -74,46 +81,80 @@
 
             using (var document = PdfiumViewer.PdfDocument.Load(arquivoretorno))
             {//converte pdf em imagem debug /producação
+                // The encoder and its settings are the same for every page, so they are
+                // prepared once before the loop.
+                ImageCodecInfo jpgEncoder = ImageCodecInfo.GetImageEncoders()
+                    .First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+                // Create an Encoder object based on the GUID
+                // for the Quality parameter category.
+                var myEncoder = System.Drawing.Imaging.Encoder.Quality;
+
+                // Create an EncoderParameters object with its single EncoderParameter.
+                var myEncoderParameters = new EncoderParameters(1);
+                var myEncoderParameter = new EncoderParameter(myEncoder, 100L);//regula qualidade da imagem em 100%
+                myEncoderParameters.Param[0] = myEncoderParameter;
+
                 int count = document.PageCount;
                 retorno = count.ToString();
                 for (int i = 0; i < count; i++)
                 {
-                    int width = 75;
-                    int height = 75;
+                    int width;
+                    int height;
+                    TamanhoMiniatura(document.PageSizes[i], out width, out height);
 
-                    if (i == 0) //somente a primeira pagina
+                    using (var image = document.Render(i, width, height, PdfiumViewer.PdfRenderFlags.CorrectFromDpi))
                     {
-                        using (var image = document.Render(i, width, height, PdfiumViewer.PdfRenderFlags.CorrectFromDpi))
-                        {
-                            ImageCodecInfo jpgEncoder = ImageCodecInfo.GetImageEncoders()
-                                .First(c => c.FormatID == ImageFormat.Jpeg.Guid);
-
-                            // Create an Encoder object based on the GUID
-
-                            // for the Quality parameter category.
-                            var myEncoder = System.Drawing.Imaging.Encoder.Quality;
-
-                            // Create an EncoderParameters object.
-                            // An EncoderParameters object has an array of EncoderParameter
-                            // objects. In this case, there is only one
-                            // EncoderParameter object in the array.
-                            var myEncoderParameters = new EncoderParameters(1);
-
-                            var myEncoderParameter = new EncoderParameter(myEncoder, 100L);//regula qualidade da imagem em 100%
-                            myEncoderParameters.Param[0] = myEncoderParameter;
-
-                            // Only the extension becomes "Jpeg", so the JPEG lies beside the PDF
-                            // whatever the case of ".pdf" or the folder names.
-                            string nomedoarquivo = Path.ChangeExtension(arquivoretorno, "Jpeg");
-                            image.Save(nomedoarquivo, jpgEncoder, myEncoderParameters);
-
-                        }
+                        string nomedoarquivo = NomeDaImagem(arquivoretorno, i);
+                        image.Save(nomedoarquivo, jpgEncoder, myEncoderParameters);
                     }
                     
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Fits a page of the given size into a LadoMaximoMiniatura square without changing its
+        /// proportions: the longer side gets the full length and the other is rounded, never
+        /// below 1 pixel. A page without a usable size falls back to the full square.
+        /// </summary>
+        private static void TamanhoMiniatura(System.Drawing.SizeF pagina, out int width, out int height)
+        {
+            width = LadoMaximoMiniatura;
+            height = LadoMaximoMiniatura;
+            // Written this way so that NaN sides also fall back to the square.
+            if (!(pagina.Width > 0 && pagina.Height > 0))
+            {
+                return;
+            }
+            if (pagina.Width >= pagina.Height)
+            {
+                height = Math.Max(1, (int)Math.Round(LadoMaximoMiniatura * pagina.Height / pagina.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)Math.Round(LadoMaximoMiniatura * pagina.Width / pagina.Height));
+            }
+        }
+
+        /// <summary>
+        /// File name of the thumbnail of page indicePagina (0-based). The first page keeps its
+        /// usual name: only the extension becomes "Jpeg", so the JPEG lies beside the PDF
+        /// whatever the case of ".pdf" or the folder names. Later pages add "_pag" and the
+        /// 1-based page number before the extension, e.g. "doc_pag2.Jpeg".
+        /// </summary>
+        private static string NomeDaImagem(string arquivoretorno, int indicePagina)
+        {
+            string primeira = Path.ChangeExtension(arquivoretorno, "Jpeg");
+            if (indicePagina == 0)
+            {
+                return primeira;
+            }
+            string pasta = Path.GetDirectoryName(primeira) ?? "";
+            string nome = Path.GetFileNameWithoutExtension(primeira) + "_pag" + (indicePagina + 1) + ".Jpeg";
+            return Path.Combine(pasta, nome);
         }
         /// <summary>
         /// Sample echo call: the caller's object comes back, with "Suffix" added to StrArquivoJson
